The city info request hands its whole list to the inventory and says nothing about what is in it. A screen that wants to show "two new cities, one report waiting" has to walk the city data itself and guess when a refresh has landed. After a successful fetch, the request should offer the number of cities flagged new, the number flagged with a report, and the flagged cities themselves. Whoever sends the request should optionally be told once the inventory is up to date. A failed reply must not disturb the earlier figures, and existing users must see no difference.

On success the request does exactly one thing with the reply: it passes _cityInfoList to the inventory's SetCityInfo and returns _outputParam. Each city arrives with an _isNew and an _isReport flag, but nobody at this level looks at them. The only thing the request offers afterwards is the raw output object, so the question of which cities want the player's attention has to be answered elsewhere, city by city.

That is already how the flags are consumed in the program. CompOtherWorld sets its _new object active from _isNew for a single city and tests _isReport for that same city, while CompGoOtherWorld and OtherWorldManager each make a flag test of their own. These are fine for one marker, but a total, or a jump to the first flagged city, needs the whole list. The request is the one point where the whole list is at hand and known to be fresh, so that is where I want the answer worked out.

I gather the result in a small class, CityNoticeSummary, with _newCount, _reportCount and _noticeCityList. The two counts overlap on purpose, since a city can carry both flags and a new-city badge and a report badge are separate questions. The list holds each flagged city once, in reply order, so its Count is the number of distinct cities to look at, which the sum of the two counts would overstate. The either-flag rule lives on CityInfoData as HasNotice, next to the data it reads, so another screen can use the same rule for a single city.

The summary must not look like something the server sends. The output class is filled by JsonUtility from the reply, and CityInfoData is filled along with it, so I keep both free of new fields. HasNotice is a property without a backing field, which JsonUtility ignores in both directions. The summary itself sits on the request object beside _inputParam and _outputParam, not inside either. Putting an option on the input object would be the tempting alternative, but that object probably goes out with the request, and a client-side choice has no business there.

The other route is to have the inventory count after it stores the list. I prefer not to, because the inventory has its own handling of each city, and I would have to check whether anything in there touches the flags. Counting before SetCityInfo is called sidesteps the question: the figures say what the reply said. The list holds references to the same city objects the inventory receives, so a flag changed later shows on the object, while membership of the list and the counts stay as they were on arrival.

For telling the sender, I take an optional Action through a second constructor and keep it in a private field. The parameterless constructor stays as it is, so anyone writing new WWWGetCityInfo() gets a request with no callback and the same list reaching the inventory. The callback runs after SetCityInfo returns, because a screen that reacts to it will most likely read the inventory straight away and should find the new cities there. Someone who does not want a callback can still read _noticeSummary from the request later.

I call it on every successful reply, including one where nothing is flagged. It would be easy to skip the call when the list is empty, but then a badge lit by an earlier refresh would never hear that it should go out. A summary with zeros is useful information, and the receiver can test for it cheaply.

Failure needs some care. The existing comment says the storing step is reached only on success and that a failed reply leaves the inventory's earlier city data in place. The summary follows the same rule: it is replaced only at that point, so after a failed reply it still matches the list this request last handed over, and the callback stays silent. Before any success it is an empty summary built from an empty list, so reading it early gives zeros and not a null reference. The comment has to mention the summary as well, and the header should too.

Take a successful reply with three cities: the first has only _isNew, the second has both flags, the third has neither. Today the inventory gets the three cities and the sender learns nothing more. With the change the inventory gets the same three, _newCount is 2, _reportCount is 1, and _noticeCityList holds the first and second city in that order. The callback, if one was given, receives that summary once.

Now take a second successful reply on the same request object in which all flags are false. Today that again only reaches the inventory. Afterwards a fresh summary replaces the old one, with both counts at 0 and an empty list, and the callback fires with it. Building a new object each time means nothing accumulates across replies, and a summary that a screen kept from the first reply is not altered under it.

A test can pin most of this on CityNoticeSummary alone, since it needs nothing but a list: the mixed case above, a city with both flags appearing once, order preserved, and an empty list giving zeros. On the request itself I would check that the callback comes after the inventory has the cities, that it comes for an unflagged reply, that a failed reply leaves both summary and callback untouched, and that the parameterless constructor works without one.

@@ -3,6 +3,8 @@
  * CityInfoData carries world, city, lord, registration and trade center indices, a calendar
  * position (year, cycle, month, turn, total turn) and two flags. It also nests fortress, tile,
  * lord and trade center data. When the result is not success, nothing is stored.
+ * On success the cities flagged as new or with a report are also gathered into a notice summary,
+ * which the sender of the request can have handed to it once the inventory is up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,33 @@
 	/// This list is filled from the reply and passed on unchanged only when the result is success.
 	/// </summary>
 	public List<CityInfoData> _cityInfoList = new List<CityInfoData>();
+}
+
+/// <summary>
+/// The cities of one reply that ask for the player's attention. It is worked out on the client from
+/// the city list and is no part of the reply itself.
+/// </summary>
+public class CityNoticeSummary
+{
+	public int	_newCount;		// cities with _isNew
+	public int	_reportCount;	// cities with _isReport
+	// cities with either flag, each of them once, in the order of the reply
+	public List<CityInfoData>	_noticeCityList = new List<CityInfoData>();
+
+	public CityNoticeSummary(List<CityInfoData> cityInfoList)
+	{
+		foreach (CityInfoData city in cityInfoList)
+		{
+			if (city._isNew)
+				_newCount++;
+
+			if (city._isReport)
+				_reportCount++;
+
+			if (city.HasNotice)
+				_noticeCityList.Add(city);
+		}
+	}
 }
 
 /// <summary>
@@ -50,6 +79,15 @@
 	public List<TilePramOutPutData>	_tileList = new List<TilePramOutPutData>();
 	public LordData			_lordData = new LordData();				// the lord of _lordIdx
 	public TradeCenterData	_tradeCenterData = new TradeCenterData();	// the trade center of _tradeCenterIdx
+
+	/// <summary>
+	/// True when this city is flagged _isNew or _isReport. It is a property, so JsonUtility neither
+	/// reads nor writes it.
+	/// </summary>
+	public bool HasNotice
+	{
+		get { return _isNew || _isReport; }
+	}
 }
 
 public class WWWGetCityInfo : WWWData
@@ -59,12 +97,27 @@
 	
 	public GetCityInfoParamInput _inputParam = new GetCityInfoParamInput();
 	public GetCityInfoParamOutput _outputParam = new GetCityInfoParamOutput();
+
+	// The notices of the last successful reply; empty until there is one.
+	public CityNoticeSummary _noticeSummary = new CityNoticeSummary(new List<CityInfoData>());
+
+	// Optional; null when the sender did not ask to be told.
+	private Action<CityNoticeSummary> _onNotice;
 	#endregion
 
 	#region [Constructor/Destructor]
 	// 생성자 
 	public WWWGetCityInfo()
 	{
+	}
+
+	/// <summary>
+	/// onNotice is called after each successful reply, when the inventory already holds the new
+	/// city data. It is not called for a failed reply.
+	/// </summary>
+	public WWWGetCityInfo(Action<CityNoticeSummary> onNotice)
+	{
+		_onNotice = onNotice;
 	}
 	#endregion
 
@@ -93,8 +146,15 @@
 		}
 
 		// This is reached only on success; a failed reply leaves the inventory's earlier city data
-		// in place.
+		// and the earlier notice summary in place. The flags are counted before the inventory gets
+		// the list, so the summary tells what the reply said.
+		_noticeSummary = new CityNoticeSummary(_outputParam._cityInfoList);
+
 		Global.Instance.GetInventory().SetCityInfo(_outputParam._cityInfoList);
+
+		// Called even when no city is flagged, so that a mark shown earlier can be cleared.
+		if (_onNotice != null)
+			_onNotice(_noticeSummary);
 
 		return _outputParam;
 	}
